Changed on a form snapshot always counts a moved window as a change, even for callers that never put the saved location back. Let such a caller ask whether the size or splitters differ without the location deciding it, while existing calls keep their present answers.

Changed returns false unless the form's window state is Normal. Otherwise it reports a change if the size, the location or the splitter locations differ from the original snapshot, so the location always counts. That suits a dialog that reopens where it was left. It is wrong for one whose location is not put back: dragging it a few pixels already looks like something worth saving. The program treats location as optional elsewhere, since FormStatePersistWrapper has a setLocation parameter on RestoreToForm and an includeLocation parameter on its own Changed. The plain snapshot's Changed offers no such choice.

I give Changed an optional includeLocation argument that defaults to true, matching the name the wrapper already uses. A separate method would repeat the window state check and the size and splitter comparisons just to drop one term. An optional argument keeps a single expression and leaves one-argument calls compiling as they do today. The method is internal, so its callers probably all build together with it. The wrapper's version takes four parameters, so the two remain distinct.

Take an original of 800x600 at (100,100) and a later snapshot of 800x600 at (140,100), with equal splitters and a Normal window. Today the answer is true because the X values differ. With includeLocation false it becomes false, and with the argument omitted it stays true. If the later snapshot is 820x600 at (140,100), the size alone decides and the answer is true either way. A maximized or minimized form still gives false in both modes, because that check runs first.

The option affects only the comparison. Save still refreshes the snapshot and passes it on, so when a resize triggers a save the current location goes along with it; the method's comment should say so, and the description at the top of the file should mention the choice. A test should pin down a pure move with and without the argument, plus a resize and a splitter move with the location excluded.

@@ -2,7 +2,8 @@
  * Records a form's size, location and splitter positions so they can be written to XML, in a file
  * or a byte array, and put back on the form later. The internal constructor snapshots a live form
  * at once. Comparing a later snapshot against it with Changed tells whether anything worth saving
- * moved, and Save refreshes the snapshot and passes it to the storage object. The form, layout
+ * moved; the caller can leave the location out of that comparison. Save refreshes the snapshot and
+ * passes it to the storage object. The form, layout
  * control and storage are kept out of the XML, so an instance read back has none of them until
  * RestoreToForm binds it to a form. Splitters are compared in list order and restored by item
  * name.
@@ -71,14 +72,23 @@
             GetStateFromForm();
         }
 
-        internal bool Changed( FormStatePersist original )
+        /// <summary>
+        /// True when the size, the location or a splitter differs from the original snapshot.
+        /// </summary>
+        /// <param name="original">The snapshot to compare against.</param>
+        /// <param name="includeLocation">
+        /// False for a form whose location is not put back, so that merely moving it is no change.
+        /// This affects the comparison only; Save still stores the location.
+        /// </param>
+        internal bool Changed( FormStatePersist original, bool includeLocation = true )
         {
             // Outside the normal window state nothing is recorded, so a maximized or minimized
             // form never reports a change here.
             if (Form.WindowState != FormWindowState.Normal)
                 return false;
 
-            return (Size != original.Size || Location != original.Location || SplitterLocationsChanged(original));
+            bool locationChanged = includeLocation && Location != original.Location;
+            return (Size != original.Size || locationChanged || SplitterLocationsChanged(original));
         }
 
         /// <summary>
